The short cam misbehaves around its edges. StopShortCam called less than two seconds after StartShortCam is silently dropped, so the camera can stay pulled in, and StartShortCam has the same gap. The pull-in can throw an already shortened camera out to full lag, and it ignores side feeler hits throughout. State 3 freezes the lag while the blend runs on, so the camera jumps afterwards. A blend also plays unasked in the first two seconds of game time. Every request should eventually be honoured, and the short cam should only ever shorten the lag, without jumps.

The short cam rests on three things: the doShortCam flag, the time stamp shortCamStartTime, and maxLagFactor, which the per-frame code derives from the other two. Each is sensible alone, but the way they meet goes wrong in several places, and all of them end with the camera somewhere the player does not expect.

The first problem is lost requests. StartShortCam and StopShortCam act only if more than toShortCamDuration has passed since the last toggle, and otherwise they return having remembered nothing. Say StartShortCam succeeds at time 10 and StopShortCam is called once at time 11. The check compares 1 with 2, fails, and doShortCam stays true. Unless somebody calls StopShortCam again after time 12, the camera stays pulled in for good. A caller that repeats the call every frame never notices; one that calls once, say on leaving an area, does. I still have to check which style the callers use, but the methods should not depend on it.

The second problem is how maxLagFactor is applied. While the short cam is on or blending, lagMultiplier is simply overwritten with it, and the value just eased toward the tightest feeler hit is thrown away. Suppose side hits have pulled the lag to 0.4, the rear feeler is clear, and a short cam starts. On the first frame t is 0, AcceleratedMotion probably returns 0 there, and maxLagFactor comes out as 1. The lag goes from 0.4 to 1 in one frame, so a request to come closer throws the camera outward, possibly through whatever the side feelers had found.

The same overwrite hurts on release. For the whole two seconds the lag climbs from 0.25 toward 1 whatever the side feelers report, and only the rear limit holds it back. Once the blend is over the ordinary easing takes charge again and draws the camera back in. The result is a slow push out followed by a pull in, where the camera should have stopped at the obstacle.

The natural reading is that maxLagFactor is a maximum, as its name says. So I let the eased value stand and reduce it only when it exceeds maxLagFactor, in the same form as the lagLimiter check just below. In the example the eased lag is 0.4 with the hit still at 0.4, the cap is 1, and the result stays 0.4. As the blend falls below 0.4 the cap takes over and carries the camera down to 0.25. With no obstacle and a settled lag of 1, the cap alone decides, which gives the pull-in of today.

I consider starting the blend from the current lag instead and keeping the overwrite. That cures the jump at the start, but side hits are still ignored during the hold and the release. One consequence of the cap is worth accepting openly: if a side feeler is blocked at a fraction of 0.1 while the short cam is held, the lag now eases to about 0.1 where it used to sit near 0.25. That is what the feelers do at any other time, so I think it is right.

With a cap that is always applied, its resting value matters. Today maxLagFactor is recomputed only while t is below 1 and keeps whatever the last such frame produced, so it stops a little short of its end. After a release that would leave the camera permanently capped just under full lag. I therefore set the end value explicitly once the duration has elapsed: shortCamLagFactor, which is 0.25, for the short side, and 1 for the long side. At 1 the cap has no effect, because the hit fractions and the easing between them do not go above 1.

For the lost requests I separate what was asked from what is happening. The two public methods record the latest wish in shortCamRequested, and the frame update moves doShortCam over when the running blend has finished. In the example, the stop asked for at 11 takes effect on the first frame at or after 12. If somebody calls start, stop and start again inside one blend, the last wish equals the current side and nothing toggles, which is the sensible outcome.

Another way is to reverse a blend midway and drop the minimum gap altogether. I decide against it because the two directions run AcceleratedMotion over time from their own starting end, and I do not want to rely on that curve being symmetrical. The code also states that toggles are kept apart, and waiting for the blend to finish respects that while losing nothing except immediacy.

State 3 is the third problem. There lagMultiplier is taken straight from oldLagDistMultiplier, so the lag is frozen, yet the blend clock keeps going because it reads Time.time. If a short cam starts at 10 and state 3 holds from just after that until 13, the lag stays near 1 while maxLagFactor runs down to about 0.25. On the first ordinary frame the camera drops the whole distance at once. The blend has to wait while the lag it drives is frozen.

I do this by moving shortCamStartTime forward by Time.deltaTime on each state 3 frame while a blend is in progress, so the elapsed time stands still. I also leave pending requests alone in that state; they start their blend afterwards. If a blend is within one frame of its end when state 3 begins, it counts as finished, and the leftover step is no larger than one frame of blending. Adding up frame times can leave the elapsed time a hair below zero, so the fraction goes through Mathf.Clamp01, which keeps the protection that the two t checks give now.

The last problem is the constructor, which sets shortCamStartTime to 0. At game time 0.5 this makes t equal to 0.25 with doShortCam false, so the release blend plays although nobody started a short cam, and a StartShortCam call at time 1 is refused. A camera built later in the session shows neither effect, which tells me it is an accident of the clock. Starting from minus toShortCamDuration means the elapsed time is at least the full duration from the outset, since Time.time does not go below zero.

Callers keep the same two methods with the same signatures. What they may notice is that a call now takes hold in the next DoFrame outside state 3 instead of setting doShortCam on the spot. Since the flag only has a visible effect through the per-frame camera work, that should make no practical difference. I keep the existing protected names too, in case a subclass reads them, and gather the blend in one method so the per-frame code only asks for the cap.

A test should pin down five things: a stop one second after a start is carried out once the blend ends; starting with the lag at 0.4 from a side hit never raises it; a settled short cam gives exactly 0.25 and a settled release exactly 1 in the open; leaving state 3 mid-blend continues from the frozen lag without a jump; and a fresh camera at time 0 has full lag. The first and fourth need several frames of controlled time, so they probably want a small scene that drives DoFrame directly.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Damping values are rates multiplied by Time.deltaTime in DoFrame; toShortCamDuration is both
-	/// the blend time and the minimum gap between short-cam toggles.
+	/// the blend time and the minimum gap between short-cam toggles. Frames spent in state 3 do not
+	/// count toward a blend that is still running.
 	/// </summary>
 	protected float inputTiltMin = -45.0f,
 	                inputTiltMax = 30.0f,
@@ -53,7 +54,14 @@
 	
 	protected bool raycastHitLastFrame;
 
-	protected bool doShortCam;
+	/// <summary>
+	/// shortCamRequested is what the last StartShortCam or StopShortCam call asked for; doShortCam
+	/// is the side the camera is on or blending to. shortCamLagFactor is the most lag a fully
+	/// blended short cam allows.
+	/// </summary>
+	protected bool doShortCam,
+				   shortCamRequested;
+	protected float shortCamLagFactor = 0.25f;
 	protected float shortCamStartTime,
 					maxLagFactor;
 	
@@ -81,27 +89,18 @@
 	}
 	
 	/// <summary>
-	/// Ignored while already active or within toShortCamDuration of the last toggle. StopShortCam
-	/// shares shortCamStartTime, so toggles are more than two seconds apart.
+	/// Asks for the short cam. DoFrame acts on the request as soon as no blend is running, so a
+	/// call made during a blend takes effect when that blend ends. The latest call wins.
 	/// </summary>
 	public void StartShortCam() {
-		
-		if( !doShortCam ) {
-			if( Time.time - shortCamStartTime > toShortCamDuration ) {
-				doShortCam = true;
-				shortCamStartTime = Time.time;
-			}
-		}
-	}
-	
+		shortCamRequested = true;
+	}
+	
+	/// <summary>
+	/// Asks for the normal lag again, under the same rules as StartShortCam.
+	/// </summary>
 	public void StopShortCam() {
-
-		if( doShortCam ) {
-			if( Time.time - shortCamStartTime > toShortCamDuration ) {
-				doShortCam = false;
-				shortCamStartTime = Time.time;
-			}
-		}
+		shortCamRequested = false;
 	}
 	
 	/// <summary>
@@ -153,7 +152,9 @@
 		PreviousVAngle = 0;
 
 		doShortCam = false;
-		shortCamStartTime = 0;
+		shortCamRequested = false;
+		// One full duration before time zero, so no blend is running when the camera is created.
+		shortCamStartTime = -toShortCamDuration;
 		
 		maxLagFactor = 1;
 		
@@ -172,6 +173,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Carries out a pending short-cam request once the running blend is over, and sets
+	/// maxLagFactor, the upper bound that the short cam puts on the lag this frame.
+	/// </summary>
+	protected void UpdateShortCam( int scratchState ) {
+		
+		float elapsed = Time.time - shortCamStartTime;
+		
+		// State 3 freezes the lag, so a running blend has to wait as well; otherwise the camera
+		// would jump to the blend's new value when the state ends. Requests wait too.
+		if( scratchState == 3 ) {
+			if( elapsed < toShortCamDuration ) {
+				shortCamStartTime += Time.deltaTime;
+			}
+			return;
+		}
+		
+		if( shortCamRequested != doShortCam && elapsed >= toShortCamDuration ) {
+			doShortCam = shortCamRequested;
+			shortCamStartTime = Time.time;
+			elapsed = 0;
+		}
+		
+		float startFactor = shortCamLagFactor;
+		float endFactor = 1;
+		if( doShortCam == true ) {
+			startFactor = 1;
+			endFactor = shortCamLagFactor;
+		}
+		
+		// A finished blend rests exactly on its end value; 1 leaves the lag unrestricted.
+		if( elapsed >= toShortCamDuration ) {
+			maxLagFactor = endFactor;
+		}
+		else {
+			// One second into a blend, t is 0.5.
+			float t = Mathf.Clamp01( elapsed / toShortCamDuration );
+			maxLagFactor = Mathf.Lerp( startFactor, endFactor, TAUtils.AcceleratedMotion( t, 0.4f ) );
+		}
+	}
+	
 	protected void _DoFrame( Scratch player, int scratchState ) {
 		
 		Vector3 playerPosition = player.GetPosition();
@@ -210,31 +252,7 @@
 			feelers[i] = rotation * feelers[i];
 		}
 		
-		// t is the fraction of the current short-cam blend that has elapsed, clamped to 0..1; one
-		// second after a toggle, t is 0.5.
-		float t = ( Time.time - shortCamStartTime ) / toShortCamDuration;
-	    if( t < 0 ) {
-			t = 0;
-		}
-		if( t > 1 ) {
-			t = 1;
-		}
-		
-	    // maxLagFactor is 0.25 + 0.75·tP, which lies between 0.25 and 1 for tP in 0..1; once t
-	    // reaches 1, it keeps its last value.
-	    if( doShortCam == true ) {
-			if( t < 1 ) {
-		    	float tP = 1 - TAUtils.AcceleratedMotion( t, 0.4f );
-		    	maxLagFactor = ( tP * 0.75f ) + 0.25f;
-			}
-		}
-		
-	    if( doShortCam == false ) {
-			if( t < 1 ) {
-		    	float tP = TAUtils.AcceleratedMotion( t, 0.4f );
-		    	maxLagFactor = ( tP * 0.75f ) + 0.25f;
-			}
-		}
+		UpdateShortCam( scratchState );
 		
 		// In states 1 and 2 the side feelers ease toward length factor 1, otherwise toward
 		// CameraLagOrig; the rear feeler always uses CameraLagOrig.
@@ -283,9 +301,9 @@
 		
 		float lagMultiplier;
 		
-		// State 3 freezes the lag. Otherwise it eases toward the tightest hit, is replaced by
-		// maxLagFactor while a short cam is on or still blending, and is finally capped by the
-		// rear feeler's limit.
+		// State 3 freezes the lag. Otherwise it eases toward the tightest hit, is capped by
+		// maxLagFactor, and is finally capped by the rear feeler's limit. The short cam can only
+		// shorten the lag, so side feeler hits still count while it is on or blending.
 		if( scratchState == 3 ) {
 			lagMultiplier = oldLagDistMultiplier;
 		}
@@ -293,7 +311,7 @@
 	    	float LDst = lagDamping * Time.deltaTime;
 	    	lagMultiplier = Mathf.Lerp( oldLagDistMultiplier, lagDistanceMultiplier, LDst );
 		
-	    	if(( doShortCam == true ) || ( ( Time.time - shortCamStartTime ) < toShortCamDuration ) ) {
+	    	if( lagMultiplier > maxLagFactor ) {
 	        	lagMultiplier = maxLagFactor;
 			}
 
